When a DTM loads or saves and the operation fails, a subclass never hears about it. It is called before the load or save starts, and again only if that succeeds, so anything it prepared up front stays in place after a failure. Subclasses should be told about a failed load or save, and why it failed, so they can undo that preparation. Callers of _Load, _Save and _InitNew must keep getting the same exceptions as today. The COM reference taken on the stream should also be released when the native call ends in an exception.

Loading and saving in this class are framed by hooks. _Load calls OnBeforeLoad, hands the stream to the native object and calls OnAfterLoad; _Save does the same with OnBeforeSave and OnAfterSave. The gap is in the middle: a negative HRESULT raises a COMException before the closing hook is reached, and the subclass is told nothing. The comments in both methods state that openly.

That matters because the opening hook exists for preparation. A subclass that suspends something, takes a lock or sets a flag in OnBeforeLoad has its natural place to undo it in OnAfterLoad, and that place is skipped exactly when things go wrong. Neither _Load nor _Save is virtual, so a subclass cannot override them and wrap the base call in its own try block. The hooks are the only opening it has.

There is a second weakness in the same lines. The pointer from Marshal.GetComInterfaceForObject carries an added reference, and Marshal.Release is a plain statement after the native call. A failing HRESULT is handled well, since the release comes before the check. If the native call ends in an exception instead of a return value, the release is skipped and the reference on the caller's stream is never given back. An exception could probably come out of one of the managed callbacks that the native object triggers while it reads or writes.

The simplest remedy would be to run OnAfterLoad and OnAfterSave in a finally block, so that they always fire. I reject that. Today those hooks mean that the operation succeeded, and a subclass may rely on it, for example by reading freshly loaded parameters in OnAfterLoad. Firing them after a failure would quietly change their meaning for every existing override. Adding a success argument to them would break those overrides outright.

So I add two separate virtual hooks, OnLoadFailed and OnSaveFailed, with empty bodies like the four that stand there already. The concrete CdmDTMCoreImpl classes derive from this base and override the members they care about, so an empty virtual leaves them compiling and behaving as they do now. An abstract member would force a change on each of them for something that most probably do not need.

Each hook receives the exception and not just the HRESULT. A failure does not always have an HRESULT: the marshalling step can throw, and so can the native call. With the exception in hand, a subclass that wants the code can test for COMException and read its ErrorCode, and the other cases need no invented number.

The rule I want to guarantee is easy to state: once OnBeforeLoad has returned, exactly one of OnAfterLoad and OnLoadFailed is called, and the same holds for saving. To get there I keep OnBeforeLoad outside the try block. If it throws, the preparation itself did not finish, and only the subclass knows how far it came, so that exception goes straight to the caller as it does today. OnAfterLoad also stays outside, because an error in it comes after a load that did succeed and must not be reported as a failed one.

To keep the two concerns apart I move the stream work into private helpers, LoadFromStream and SaveToStream. Each takes the COM pointer, makes the native call inside try and finally, and checks the result afterwards. The public methods are then left with only the hook order. A single method holding both a catch and a finally would be shorter, but the catch would run before the finally, so the failure hook would run while the extra stream reference was still held. With the helper the reference is already gone when the hook is called.

The HRESULT check is needed in both helpers and stands in _InitNew as well, so I give it one home in ThrowOnFailedResult. The condition stays hr < 0, and the message and code passed to COMException stay as they are. _InitNew gets no hooks: it is virtual, so a subclass can already surround it with whatever handling it likes. For its callers nothing changes.

Take a load where the native object returns -2147467259, the usual unspecified failure. At present OnBeforeLoad runs, the pointer is released and a COMException with that ErrorCode goes to the caller, with no further call to the subclass. With the new code the sequence up to the exception is the same, then OnLoadFailed receives that same COMException, and the bare throw passes it on to the caller with its code and text untouched. For a return value of 0 or 1 the condition is false in both versions, so OnAfterLoad runs and OnLoadFailed does not.

A null stream is the other telling case. Today OnBeforeLoad has already run when GetComInterfaceForObject rejects the null with an ArgumentNullException, so the subclass is left half prepared. I could check for null before the opening hook, but that would alter the order of events for no real gain. Under the new lines the same ArgumentNullException still reaches the caller, and OnLoadFailed sees it first. The acquisition sits ahead of the inner try, so the finally block never tries to release a pointer that was not obtained.

One thing remains the responsibility of whoever overrides the new hooks. If OnLoadFailed throws, its exception takes the place of the original one. I could swallow it, but hiding a fault in a subclass is worse than exposing it, and the other hooks let their exceptions through too. The summary on the hook says so, so nobody has to find out by surprise. The clearing of the dirty flag stays with the native object: bClearDirty is still passed as 1 or 0, and I make no promise about the dirty state after a failed save.

Several comments become wrong or incomplete with this and need to follow. The file header describes the stream as passed between the OnBefore and OnAfter hooks, which leaves out the failure path, and the remarks in _Load and _Save speak only of the closing hook being skipped. The explanation of added references moves to where the pointer is now taken.

A test should use a subclass that records its hook calls, with a native object or substitute whose result can be chosen. It should pin down the order before and after for 0 and 1, before and failed for a negative code, and that the caught exception is the very object the hook received. It should repeat this for saving, cover a null stream, and check that a throwing OnAfterLoad does not lead to OnLoadFailed. A further case with an exception thrown during the native call should confirm that the stream's reference count returns to its earlier value.

@@ -3,8 +3,9 @@
  * callbacks. Subclasses supply the abstract Callback_ members; the virtual ones default to doing
  * nothing or to returning true, false or an empty string. The function and persistence managers
  * are created once and cached, while the other manager wrappers are built anew on each call. _Load
- * and _Save pass a managed stream to the native object as a COM pointer between the OnBefore and
- * OnAfter hooks, and throw COMException on a failing HRESULT.
+ * and _Save pass a managed stream to the native object as a COM pointer after the OnBefore hook,
+ * and throw COMException on a failing HRESULT. The OnAfter hook follows a success, OnLoadFailed
+ * or OnSaveFailed a failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -206,8 +207,14 @@
 
         public virtual unsafe void _InitNew()
         {
-            int hr;
-            hr = this.m_pDTMBase->InitNew();
+            ThrowOnFailedResult(this.m_pDTMBase->InitNew());
+        }
+
+        /// <summary>
+        /// Shared result check of _InitNew, _Load and _Save.
+        /// </summary>
+        private static void ThrowOnFailedResult(int hr)
+        {
             // HRESULTs below zero are failures. S_OK (0) and S_FALSE (1) return normally, while
             // any negative code is raised as a COMException that carries that code.
             if (hr < 0)
@@ -223,41 +230,71 @@
 
         public unsafe void _Load(UCOMIStream pStream)
         {
-            // OnBeforeLoad always runs first, but OnAfterLoad runs only after a successful load,
-            // because a failing HRESULT throws before it is reached.
+            // Once OnBeforeLoad has returned, exactly one of OnAfterLoad and OnLoadFailed is
+            // called. Exceptions thrown by OnBeforeLoad or OnAfterLoad themselves go straight to
+            // the caller and do not count as a failed load.
             OnBeforeLoad();
+            try
+            {
+                LoadFromStream(pStream);
+            }
+            catch (Exception oError)
+            {
+                OnLoadFailed(oError);
+                throw;
+            }
+            OnAfterLoad();
+        }
+
+        private unsafe void LoadFromStream(UCOMIStream pStream)
+        {
             int hr;
-            Object newVal = pStream;
-            IntPtr i1;
-            // GetComInterfaceForObject returns a pointer with an added reference. Marshal.Release
-            // drops that reference right after the native call and before the HRESULT check, so it
-            // is not kept on failure either.
-            i1 = Marshal.GetComInterfaceForObject(newVal, typeof(UCOMIStream));
-            hr = this.m_pDTMBase->Load((IStream*)i1.ToPointer());
-            Marshal.Release(i1);
-            if (hr < 0)
-            {
-                throw(new COMException("COM_ERROR", hr));
-            }
-            OnAfterLoad();
+            // GetComInterfaceForObject returns a pointer with an added reference. The finally
+            // block drops that reference before the HRESULT check, and also when the native call
+            // ends in an exception.
+            IntPtr i1 = Marshal.GetComInterfaceForObject(pStream, typeof(UCOMIStream));
+            try
+            {
+                hr = this.m_pDTMBase->Load((IStream*)i1.ToPointer());
+            }
+            finally
+            {
+                Marshal.Release(i1);
+            }
+            ThrowOnFailedResult(hr);
         }
 
         public unsafe void _Save(UCOMIStream pStream, bool bClearDirty)
         {
+            // The hooks follow the same rule as in _Load: either OnAfterSave or OnSaveFailed.
             OnBeforeSave();
+            try
+            {
+                SaveToStream(pStream, bClearDirty);
+            }
+            catch (Exception oError)
+            {
+                OnSaveFailed(oError);
+                throw;
+            }
+            OnAfterSave();
+        }
+
+        private unsafe void SaveToStream(UCOMIStream pStream, bool bClearDirty)
+        {
             int hr;
-            Object newVal = pStream;
-            IntPtr i1;
-            i1 = Marshal.GetComInterfaceForObject(newVal, typeof(UCOMIStream));
-            // bClearDirty becomes the native value 1 or 0. The stream pointer is handled as in
-            // _Load, and OnAfterSave is skipped when the save fails.
-            hr = this.m_pDTMBase->Save((IStream*)i1.ToPointer(), (bClearDirty ? 1 : 0));
-            Marshal.Release(i1);
-            if (hr < 0)
-            {
-                throw(new COMException("COM_ERROR", hr));
-            }
-            OnAfterSave();
+            // The stream pointer is handled as in LoadFromStream.
+            IntPtr i1 = Marshal.GetComInterfaceForObject(pStream, typeof(UCOMIStream));
+            try
+            {
+                // bClearDirty becomes the native value 1 or 0.
+                hr = this.m_pDTMBase->Save((IStream*)i1.ToPointer(), (bClearDirty ? 1 : 0));
+            }
+            finally
+            {
+                Marshal.Release(i1);
+            }
+            ThrowOnFailedResult(hr);
         }
 
         public unsafe Int32 _IsDirty()
@@ -271,6 +308,19 @@
         public virtual void OnAfterLoad() {}
         public virtual void OnAfterSave() {}
 
+        /// <summary>
+        /// Called instead of OnAfterLoad when a load fails after OnBeforeLoad has returned, so that
+        /// a subclass can undo what it prepared there. _Load rethrows oError once the hook returns.
+        /// An exception thrown by the hook itself replaces oError.
+        /// </summary>
+        public virtual void OnLoadFailed(Exception oError) {}
+
+        /// <summary>
+        /// Called instead of OnAfterSave when a save fails after OnBeforeSave has returned. The
+        /// rules are those of OnLoadFailed.
+        /// </summary>
+        public virtual void OnSaveFailed(Exception oError) {}
+
         protected virtual void Dispose(bool b)
         {
             // With b true only DisposeManaged runs, and with b false only ReleaseUnmanaged runs.
